Code that shows the black fade and needs to act once when the screen is fully black has to subscribe to FadeInFinished and remember to unsubscribe, or it reacts again on later fades. Let a caller hand over a one-time reaction when showing the menu. It should be dropped if the menu is hidden or the player deleted first. Existing listeners and calls must behave as now.

The only signal this player gives for the end of a fade-in is FadeInFinished, and OnBlackFadeFinished does nothing except invoke the delegate behind it. That suits a standing listener, but the usual need is a single one: go black, then do the next thing. The race track streaming state does it by hand, with a subscription, a ShowMenu call and a matching unsubscription. The player is handed out by CommonMenusManager, so a forgotten unsubscription probably outlives the caller and fires on somebody else's fade.

I want ShowMenu to accept an Action that runs for one finished fade-in. It goes in an overload, so the parameterless ShowMenu stays as it is for current callers. A self-removing lambda on the event would be shorter, but HideMenu would then have no handle on it and could not drop it, and every call would create a distinct delegate, defeating the duplicate guard. A separate delegate field solves both: HideMenu can clear it, and subtracting before adding keeps the same callback from queueing twice. Passing null simply leaves the field unchanged and shows the menu.

Order matters in two spots. The callback has to be stored before the menu is shown, in case a fade-in ends immediately. In OnBlackFadeFinished I take the stored delegate into a local and clear the field before invoking anything. A FadeInFinished listener may well call HideMenu, and that must not cancel a callback whose fade-in has already ended; a callback may also ask for another show, and that new request must not be wiped afterwards. Event listeners run first, then the one-time callbacks.

HideMenu should forget waiting callbacks even when no menu instance is held yet, so the clearing belongs ahead of its null check. Delete should forget them too, otherwise the player would keep the caller's delegate alive after it is finished with. Whether showing an overlay that is already fully black raises the fade-in signal again depends on BlackFadeMenu and still has to be checked; if it does not, the callback waits for the next fade-in, just as an event listener would.

Take a handler H and two complete fade-ins. Subscribed to FadeInFinished and never removed, H runs twice, now and afterwards. Passed to the first ShowMenu instead, with the second show made without arguments, H runs once. If H is passed to two ShowMenu calls before the fade-in ends, it still runs once. If HideMenu comes before the end, it runs zero times. Tests should pin those counts, plus the case where an event listener calls HideMenu while a callback is waiting: the callback must still run, after the listener. A further test should have the callback pass itself to ShowMenu again and expect it to run on the following fade-in.

@@ -15,6 +15,9 @@
     public class BlackFadeMenuPlayer : IMenuPlayer<BlackFadeMenu>
     {
         private BlackFadeMenu _blackFadeMenu;
+
+        // Callbacks given to ShowMenu. Each runs for one finished fade-in and is then forgotten.
+        private Action _pendingFadeInCallbacks;
 
         private Action _fadeInFinishedEvent;
         public event Action FadeInFinished {
@@ -40,6 +43,7 @@
                 _blackFadeMenu = null;
             }
             
+            _pendingFadeInCallbacks = null;
             base.Delete();
         }
         
@@ -50,8 +54,22 @@
             PlayMenuIfNeeded();
         }
 
+        // Shows the menu and runs the callback once, at the end of the next fade-in. HideMenu and
+        // Delete drop a callback that is still waiting.
+        public void ShowMenu( Action onFadeInFinished )
+        {
+            // Removing before adding keeps the same callback from being queued twice.
+            _pendingFadeInCallbacks -= onFadeInFinished;
+            _pendingFadeInCallbacks += onFadeInFinished;
+            // Queued before showing, so a fade-in that ends immediately is not missed.
+            ShowMenu();
+        }
+
         public void HideMenu()
         {
+            // Dropped even when no instance is held yet: the caller no longer waits for the fade-in.
+            _pendingFadeInCallbacks = null;
+
             if ( _blackFadeMenu != null )
             {
                 var blackFadeMenu = _blackFadeMenu;
@@ -78,7 +96,13 @@
 
         private void OnBlackFadeFinished()
         {
+            // Taken and cleared before anything runs, so a listener that calls HideMenu does not
+            // cancel these callbacks, and a callback that shows the menu again can queue a new one.
+            Action callbacks = _pendingFadeInCallbacks;
+            _pendingFadeInCallbacks = null;
+
             _fadeInFinishedEvent?.Invoke();
+            callbacks?.Invoke();
         }
     }
 }
